Recorded frames keep each record as an integer type code plus a JSON string, and the code table only maps record classes to codes. Reading a recording back means knowing the class in advance and deserializing the content by hand. Nothing checks that the class matches the stored code, and nothing turns a code back into a class. A replay or analysis tool should be able to get the right record object from an entry, a frame or the whole recording. It should also get a clear error when the requested class does not match the entry. Writing and the stored format must stay exactly as they are.

The recording side is complete. JsonDataTypeDic builds one Dictionary<System.Type, int> in its static constructor, registering twelve record classes. The recorder fills a JsonSingleData with type = JsonDataTypeDic.dic[data.GetType()] and with the serialized record as content. Each GameDataPerFrame collects these entries in item, and GameData holds the frames in PerFrameData. The information needed to read a record back is all there: the code says which class wrote the content. But the table only goes one way, from class to code, so nothing in these types can use that code.

Because of that, any reader has to decide the target class on its own. The program's tests, for example, take an entry they already know to be the end-of-game record and call JsonConvert.DeserializeObject<JsonGameEndData> on its content. That works when the reader knows the layout. It fails quietly when the guess is wrong. Json.NET happily deserializes a bullet's JSON into a JsonGameEndData, fills the only matching name, time, and leaves the rest at defaults. A replay tool that walks a frame and wants "whatever this entry is" has no supported way to get it.

I want three things. The first is a reverse lookup from code to class inside JsonDataTypeDic, because that class is the single place that knows the pairing. The second is a way for a JsonSingleData to read its own content, both untyped (returning the class its code names) and typed (checking that the requested class is the one registered for its code). The third is a convenience on GameDataPerFrame and GameData that collects every record of one class, since "all bullets" or "the end record" is what a reader actually asks for.

The awkward part is the reverse table. The file header and the class summary say the codes come from two enums, RobotType for robots and SingleGameObjectType for the rest, and are not checked for overlap. If I built the reverse map with Add, a shared code would throw inside the static constructor. That would become a TypeInitializationException on the very first dic lookup, so recording itself would break, and I must not change what writing does. So I build the map leniently. The first class seen for a code is stored. Any further class with the same code replaces the entry with null, marking that code as ambiguous. The outcome does not depend on dictionary iteration order: one class gives that class, and two or more give null whatever order they arrive in. The forward dic is assigned before any of this runs, and its contents are untouched.

The lookup itself, TypeOf(int code), then has two failure modes, and I want them distinct. A code with no entry throws KeyNotFoundException, the same exception dic[type] already throws for unregistered classes, so the two directions behave alike. A code marked as shared throws InvalidOperationException, because the code is known but cannot name a single class. I considered returning null instead. Callers would then pass null into DeserializeObject and silently get an untyped JObject back, so throwing at the lookup is clearer. I keep the new table private; only the method is public, so nobody can add entries to it out of step with dic.

On JsonSingleData, the untyped ReadContent() calls JsonConvert.DeserializeObject(content, JsonDataTypeDic.TypeOf(type)). The result has the runtime type the record had when it was written, so a caller can switch on it. The typed ReadContent<T>() first looks up dic[typeof(T)]. If that code differs from the entry's type, it throws InvalidOperationException with both codes and the class name in the message, and otherwise it deserializes as T. Asking for a class that is not registered, such as JsonRobotBaseClassData or JsonBuffData, throws KeyNotFoundException from dic, matching the existing rule that lookups are by exact runtime type. A base-class request therefore does not match a derived robot record. I think that is right: the stored code names the exact class, and a base class would silently drop the gimbal and wheel fields.

Take an entry written from a JsonGameEndData, so its type is (int)SingleGameObjectType.EndGame. Today the only way to read it is to name JsonGameEndData in DeserializeObject yourself, and naming JsonBulletData instead returns a bullet object with time set and everything else at defaults. After the change, ReadContent() on that entry returns a JsonGameEndData without the caller naming it. ReadContent<JsonGameEndData>() returns the same. ReadContent<JsonBulletData>() throws InvalidOperationException, as long as the Bullet and EndGame members of that enum carry different values. If they did not, the code would be shared, the typed check would pass for either class, and TypeOf would refuse that code. I accept that, because a shared code makes the recording ambiguous however it is read.

For frames, GameDataPerFrame.ReadItems<T>() looks up the code for T once, walks item in list order, and reads back every entry whose type equals that code. It skips the others without deserializing them. It goes through ReadContent<T>(), which repeats the code check; that costs one dictionary lookup per matching entry, and in return there is a single path for typed reads. GameData.ReadItems<T>() goes frame by frame through PerFrameData and appends each frame's results, so the order is frame order and then entry order within a frame. Take a frame holding a bullet entry whose content has id 103, position.y 2 and speed.z 20. Today a reader must find that entry and deserialize it by hand. Under the new lines, ReadItems<JsonBulletData>() on the frame returns a list of one bullet with those values, and ReadItems<JsonGameEndData>() on the same frame returns an empty list.

Some edge cases I leave as they are, and I document the behaviour rather than guard against it. A null content makes Json.NET throw ArgumentNullException. A frame whose item list was deserialized as null will throw when ReadItems walks it. Frames built by the constructor or read from normal recordings have a list, because the constructor creates it and Json.NET fills the existing list. A stored code that no longer matches any registered class, for example from an older recording, throws KeyNotFoundException from ReadContent(), while ReadItems<T>() simply skips that entry because its code does not equal T's.

Nothing about writing changes. No property gains or loses [JsonProperty], and all the new members on the record classes are methods, which OptIn serialization ignores anyway. The output JSON, the codes and the dic field stay exactly as they are. RecordSystem's dic[data.GetType()] call keeps working, and the tests that deserialize JsonGameEndData directly keep getting the same object. I need no new imports: KeyValuePair lives in System.Collections.Generic, which is already imported, and I qualify System.InvalidOperationException the same way the file already writes System.Type.

Two comments become incomplete and need updating. The file header says JsonDataTypeDic assigns a code to each class, and it should now also say that the codes map back. The JsonDataTypeDic summary says overlap is not checked, and it should say what happens to a shared code: writing still works, but TypeOf refuses to resolve it.

A test should pin down several things. Each of the twelve registered classes round-trips: its dic code fed to TypeOf gives the same class back. TypeOf on an unused code throws KeyNotFoundException. An entry built from a bullet comes back as a JsonBulletData from ReadContent() with its fields intact. ReadContent<JsonGameEndData>() on that bullet entry throws InvalidOperationException. ReadItems<T>() on a GameData with two frames returns records in frame order and skips entries of other types. The shared-code branch is hard to exercise without changing the enums, so I only reason about it here rather than test it.

@@ -5,6 +5,8 @@
  * GameDataPerFrame, each with an index, a time and a list of JsonSingleData entries made of an
  * integer type, a time and a string content. JsonDataTypeDic assigns an integer code to each
  * concrete record class, drawing on RobotType for robots and SingleGameObjectType for the rest.
+ * The table also works the other way: the integer code stored in a JsonSingleData maps back to
+ * its record class, so an entry, a frame or a whole GameData can be read back as record objects.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -63,10 +65,12 @@
     /// on a repeated key, so each class can be listed only once. Lookups are by exact runtime type:
     /// JsonRobotBaseClassData, JsonBuffData, JsonSingleData and the point classes have no entry,
     /// and dic[type] for them throws KeyNotFoundException. The codes come from two enums and are
-    /// not checked for overlap.
+    /// not checked for overlap when registered; a code that two classes share can still be written,
+    /// but TypeOf refuses to map it back to a class.
     /// </summary>
     public static class JsonDataTypeDic {
         public static Dictionary<System.Type, int> dic;
+        private static Dictionary<int, System.Type> codeDic;
         static JsonDataTypeDic() {
             Dictionary<System.Type, int> types = new Dictionary<System.Type, int>();
             types.Add(typeof(JsonStandardRobotData), (int)RobotType.STANDARD);
@@ -82,6 +86,32 @@
             types.Add(typeof(JsonGameTimeData), (int)SingleGameObjectType.TimeStamp);
             types.Add(typeof(JsonGameEndData), (int)SingleGameObjectType.EndGame);
             dic = types;
+
+            Dictionary<int, System.Type> codes = new Dictionary<int, System.Type>();
+            foreach (KeyValuePair<System.Type, int> pair in types) {
+                if (codes.ContainsKey(pair.Value)) {
+                    // more than one class uses this code, so it cannot name a single class
+                    codes[pair.Value] = null;
+                } else {
+                    codes.Add(pair.Value, pair.Key);
+                }
+            }
+            codeDic = codes;
+        }
+
+        /// <summary>
+        /// Returns the record class registered under code. Throws KeyNotFoundException for a code
+        /// with no entry and InvalidOperationException for a code shared by several classes.
+        /// </summary>
+        public static System.Type TypeOf(int code) {
+            System.Type type;
+            if (!codeDic.TryGetValue(code, out type)) {
+                throw new KeyNotFoundException("No record class is registered for type code " + code);
+            }
+            if (type == null) {
+                throw new System.InvalidOperationException("Type code " + code + " is shared by more than one record class");
+            }
+            return type;
         }
     }
 
@@ -179,6 +209,28 @@
         public string content {
             get; set;
         }
+
+        /// <summary>
+        /// Deserializes content into the record class registered for type, so the result has the
+        /// runtime type the record had when it was written. Throws as JsonDataTypeDic.TypeOf does
+        /// for an unknown or shared code.
+        /// </summary>
+        public object ReadContent() {
+            return JsonConvert.DeserializeObject(content, JsonDataTypeDic.TypeOf(type));
+        }
+
+        /// <summary>
+        /// Deserializes content as T after checking that type is the code registered for T.
+        /// Throws InvalidOperationException when the entry holds another record, and
+        /// KeyNotFoundException when T itself has no code.
+        /// </summary>
+        public T ReadContent<T>() {
+            int expected = JsonDataTypeDic.dic[typeof(T)];
+            if (expected != type) {
+                throw new System.InvalidOperationException("Entry has type code " + type + ", not the code " + expected + " of " + typeof(T).Name);
+            }
+            return JsonConvert.DeserializeObject<T>(content);
+        }
     }
     [JsonObject(MemberSerialization.OptIn)]
     public class GameDataPerFrame {
@@ -197,6 +249,21 @@
         public List<JsonSingleData> item {
             get; set;
         }
+
+        /// <summary>
+        /// Reads back every entry of this frame whose type is the code registered for T, in list
+        /// order. Entries of other types are skipped without being deserialized.
+        /// </summary>
+        public List<T> ReadItems<T>() {
+            int code = JsonDataTypeDic.dic[typeof(T)];
+            List<T> result = new List<T>();
+            foreach (JsonSingleData single in item) {
+                if (single.type == code) {
+                    result.Add(single.ReadContent<T>());
+                }
+            }
+            return result;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -207,6 +274,18 @@
         [JsonProperty]
         public List<GameDataPerFrame> PerFrameData {
             get; set;
+        }
+
+        /// <summary>
+        /// Reads back every entry of type T across all frames, frame by frame and in list order
+        /// within each frame.
+        /// </summary>
+        public List<T> ReadItems<T>() {
+            List<T> result = new List<T>();
+            foreach (GameDataPerFrame frame in PerFrameData) {
+                result.AddRange(frame.ReadItems<T>());
+            }
+            return result;
         }
     }
 
